The GreaterThan and LessThan operations of ShowPropertyBoolAttribute only work when the tested value is a float. An int, double or other numeric property throws InvalidCastException instead of being compared. The limits written in the attribute are also read with the machine's current culture, so "1.5" can mean something else on another developer's computer. Both operations should accept every built-in numeric type, with enum values counting by their underlying number, and should always read limits with a point as the decimal separator. Results for float values should otherwise stay as they are, and non-numeric values should keep failing as they do today.

ShouldDraw handles GreaterThan and LessThan with the same two steps per entry: it calls float.Parse on the string from compareTo, then evaluates (float)obj1 against the result. Because obj1 is an object, that cast is an unboxing, not a numeric conversion. Unboxing demands the exact type, so a boxed int or double throws InvalidCastException even though C# would happily convert an int variable to float. The existing comment admits this, but an attribute that compares a property with a number ought to cope with an integer property.

The second weakness sits in the parse. float.Parse without a format provider follows the current culture, while the strings in an attribute are constants fixed in the source. Under a German culture the point is a group separator, so "1.5" reads as 15. The same declaration then shows or hides a property depending on the machine, which nobody writing the attribute can compensate for.

Two inputs make this concrete. With GreaterThan, compareTo {"2", "5"} and obj1 a boxed int 3, the present lines parse "2" and then throw at the cast; the new lines compare 3 with 2 and return true. With GreaterThan, compareTo {"1.5"} and obj1 2f under a German culture, the present lines test 2 > 15 and return false; the new lines test 2 > 1.5 and return true, as they do under any culture.

The shortest remedy would be to convert obj1 with Convert.ToSingle, but I reject it for two reasons. It squeezes integers into float, so 16777217 would not count as greater than 16777216. It also turns null into 0 and accepts numeric strings and booleans, which would quietly change inputs that fail today. Instead I switch on the type code of the value, convert the numeric codes to double, and leave everything else to the same (float) cast as now. A float goes through that cast successfully, a bool or string still gets InvalidCastException, and null still gives NullReferenceException, now from the GetType call. Enum values report the type code of their underlying type, so they compare by number.

Moving to double brings a trap for floats. If the limit "0.1" were parsed as double and compared with 0.1f widened to double, the float would come out slightly greater, and GreaterThan would return true where it returns false today. So when the value is a float I keep parsing the limit as float and only widen afterwards. Widening is exact, so the order of two floats is preserved. I also keep the plain > and < operators rather than CompareTo, because NaN must go on failing both tests.

Both conversions stay inside the loop, with the limit parsed first. That way an empty compareTo still returns false without touching obj1, and a malformed entry still raises its FormatException before the value is examined. Repeating the conversion per entry costs little, and hoisting it out would make a null or non-numeric value throw even with no entries to compare.

One visible consequence is that a limit written with a decimal comma, such as "1,5", is no longer read as 1.5 on a machine whose culture uses the comma. The invariant culture treats the comma as a group separator and gives 15. That follows directly from having a single meaning for the text, and it still has to be checked whether any declaration in the program relies on a comma. Very large long or decimal values can also still lose digits in double, which I accept for a display condition.

Tests should pin down int, double and decimal values on both sides of a limit for both operations, an enum value compared by number, and "1.5" giving the same answer under a German and an invariant culture. They should also hold 0.1f against "0.1" to false for both operations, NaN to false, an empty compareTo to false even for null, and a string value to InvalidCastException.

@@ -3,6 +3,7 @@
  * a list of strings with the chosen operation.
  */
 using System;
+using System.Globalization;
 
 namespace TorlaNex.RocketBoy.Contracts
 {
@@ -44,20 +45,19 @@
             case ShowPropertyOp.GreaterThan:
                 for (int i = 0; i < compareTo.Length; i++)
                 {
-                    // GreaterThan and LessThan parse each entry with float.Parse, which follows
-                    // the current culture, and unbox obj1 as float. obj1 must therefore be a boxed
-                    // float, since a boxed int throws InvalidCastException. With compareTo {"2",
-                    // "5"} and obj1 set to 3f, GreaterThan returns true at "2".
-                    float f = float.Parse(compareTo[i]);
-                    if ((float)obj1 > f) // it is greater than this item, return true
+                    // GreaterThan and LessThan accept any built-in numeric value and read each
+                    // entry the same way in every culture. With compareTo {"2", "5"} and obj1 set
+                    // to 3 or 3f, GreaterThan returns true at "2".
+                    double f = ParseEntry(compareTo[i], obj1);
+                    if (ToNumber(obj1) > f) // it is greater than this item, return true
                         return true;
                 }
                 return false;
             case ShowPropertyOp.LessThan:
                 for (int i = 0; i < compareTo.Length; i++)
                 {
-                    float f = float.Parse(compareTo[i]);
-                    if ((float)obj1 < f) // it is less than this item, return true
+                    double f = ParseEntry(compareTo[i], obj1);
+                    if (ToNumber(obj1) < f) // it is less than this item, return true
                         return true;
                 }
                 return false;
@@ -65,5 +65,35 @@
                 return false;
             }
         }
+
+        private static double ParseEntry(string entry, object value)
+        {
+            // A float is compared at float precision, so that 0.1f is not greater than "0.1".
+            if (value is float)
+                return float.Parse(entry, CultureInfo.InvariantCulture);
+            return double.Parse(entry, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToNumber(object value)
+        {
+            // An enum has the type code of its underlying type, so it counts by its number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            default:
+                // Anything that is not a number throws InvalidCastException here.
+                return (float)value;
+            }
+        }
     }
 }
